A bill operation record always takes its action from whichever method called the logger directly. When logging goes through a shared helper, every record carries the helper's signature and the real operation is lost. Let callers state the action themselves, leaving existing calls unaffected.

AddBillOperationLog fills model.ActionName from new StackTrace(true).GetFrame(1).GetMethod(), so the recorded action is the signature of the immediate caller and nothing else. That works when the business method logs for itself. Once two operations share a small logging helper, frame 1 is the helper for both, and their records can no longer be told apart by action. The caller has no way to correct this, because none of the parameters reaches ActionName.

I add an optional last parameter, actionName, and walk the stack only when it is null or empty. Looking one frame deeper, or letting callers pass a depth, would be fragile: the right frame depends on how many helpers sit in between, and the JIT may inline some of them. I also avoid a second overload with the old one forwarding to it, since the forwarding method would itself become frame 1. With the optional parameter the lookup stays directly inside AddBillOperationLog, so frame 1 still means the same thing.

Take a helper declared as void WriteLog(long id) that logs a shipment. Today the record gets "Void WriteLog(Int64)", whatever operation led there. If the helper passes "ConfirmShipment" as actionName, the record gets "ConfirmShipment" and no stack trace is captured. If it passes nothing, the record still gets "Void WriteLog(Int64)".

Existing callers pass nine positional arguments and still compile, though assemblies built against the old signature need rebuilding. A string of only spaces counts as a name and is stored as given. Any length limit on the stored action probably applies to supplied names too, and that still has to be checked. The header comment says the signature is always filled in here, so it has to change as well. A test should pin down three cases: a supplied name is stored verbatim, an omitted one yields the direct caller's signature, and an empty string behaves like an omitted one.

@@ -1,8 +1,8 @@
 /*
  * Builds one operation-log record for a bill and stores it through a BillOperationLog instance
  * created with the same database name as this object. The caller supplies the bill identity, type,
- * operation and message; a new Guid, the calling method's signature and the current local time are
- * filled in here.
+ * operation and message, and may name the action; a new Guid, the current local time and, when no
+ * action is named, the calling method's signature are filled in here.
  */
 using System;
 using BraveRel.Model;
@@ -31,21 +31,26 @@
             billOperationLog = new BillOperationLog(dbName);
         }
         /// 添加单据操作记录
-        public bool AddBillOperationLog(Guid ManufacturersId, Guid customerId, long orderId, BillType billType, BillOpType opType, string webserviceName, String Creater, String RawUrl, string mssage)
+        /// actionName 可选：指定记录的操作名称；为空时取直接调用者的方法签名
+        public bool AddBillOperationLog(Guid ManufacturersId, Guid customerId, long orderId, BillType billType, BillOpType opType, string webserviceName, String Creater, String RawUrl, string mssage, string actionName = null)
         {
             bool op = true;
             try
             {
                 BraveRel.Model.BillOperationLog model = new BraveRel.Model.BillOperationLog();
-                // Frame 0 is this method, so frame 1 is whoever called AddBillOperationLog; that
-                // method's MethodBase text, with its parameters, becomes ActionName.
-                MethodBase method = new StackTrace(true).GetFrame(1).GetMethod();
+                if (string.IsNullOrEmpty(actionName))
+                {
+                    // Frame 0 is this method, so frame 1 is whoever called AddBillOperationLog; that
+                    // method's MethodBase text, with its parameters, becomes ActionName.
+                    MethodBase method = new StackTrace(true).GetFrame(1).GetMethod();
+                    actionName = method.ToString();
+                }
                 model.Id = Guid.NewGuid();
                 model.ManufacturersId = ManufacturersId;
                 model.CustomerId = customerId;
                 model.OrderId = orderId;
                 model.Position = RawUrl;
-                model.ActionName = method.ToString();
+                model.ActionName = actionName;
                 model.ControllersName = webserviceName;
                 model.BillType = (int)billType;
                 model.OpType = (int)opType;
